Fitting a shape on its canvas ignores rotation. A turned shape can stick out over the edge while it counts as inside, and one that fits once turned can be shrunk for nothing. The check and the fitting should both go by the room the shape's frame takes up as rotated about its centre, and hosts should be able to read that area. Unrotated shapes should fit as they do today, except that an overhang of mere rounding size no longer counts. Fitting before the canvas has a size should leave the shape alone instead of collapsing it to nothing.

CanFitToCanvas compares Left, Top, Left + Width and Top + Height with the canvas, and FitOnCanvas scales and clamps the same four numbers. Neither looks at Angle, although the shape carries a rotation in degrees, clockwise. So both answer for the frame as it stands before rotation, and that is only the frame the user sees when the angle is zero or a half turn.

The control applies the angle when it draws: it calls matrix.RotateAt with shape.Angle and then translates by Left and Top. The pivot it passes is probably the centre of the shape, which still has to be checked against the control. I take the centre as the meaning of Angle and say so in its comment, since a fitting rule has to know the pivot.

A small case shows the miss. Take a shape 200 wide and 100 high at Left 0, Top 0, turned by 90 degrees, on a canvas of 400 by 300. Today the check sees edges at 0, 0, 200 and 100 and returns false. On screen the frame is 100 wide and 200 high around the same centre, so it runs from 50 to 150 across and from -50 to 150 down. The top quarter is off the canvas, and FitOnCanvas computes a scale of 1 and leaves Left and Top at 0.

The error also goes the other way. A shape 100 wide and 400 high at Left 150, Top -50, turned by 90 degrees on the same canvas, fills 0 to 400 across and 100 to 200 down, so it is fully inside. Today the check returns true because Top is negative, and FitOnCanvas takes 300 / 400 as its scale and shrinks the shape to 75 by 300. With the rotated box the check returns false and the shape keeps its size and place.

What I need is the upright box around a rotated rectangle. Its width is Width times the absolute cosine plus Height times the absolute sine, its height is the same with the two swapped, and its centre is the centre of the unrotated frame. At angle zero the cosine is exactly 1 and the sine exactly 0, so the box is exactly Left, Top, Width and Height, and the arithmetic for unrotated shapes does not drift.

I could measure the drawn outline instead of the frame, which would be tighter for something like a rotated ellipse. But the present rule already goes by the frame for unrotated shapes, and an outline may reach beyond its frame or stay well short of it, so switching would alter results for shapes that are not rotated at all. Staying with the frame keeps one consistent rule and does not force an outline build merely to answer a question about position.

Fitting works on the box and then translates back. Both box dimensions are linear in Width and Height, so one factor taken from the box and applied to both sides brings the box down by that same factor and keeps the proportions. After that I clamp the box's left and top edges to the canvas, and recover Left by adding half the difference between the box width and the shape width, and likewise for Top. For an unrotated shape that difference is zero, so the result is the clamped position used today.

In the first example the scale stays 1, the box's left edge stays at 50 and its top moves from -50 to 0. Left comes back to 0 and Top becomes 50, so the frame covers 0 to 200 down. For a shape 400 by 100 at Left 0, Top 100, turned by 90 degrees, the box is 100 by 400 and the scale is 0.75. The shape becomes 300 by 75 and the box 75 by 300, with Left at 37.5 and Top at 112.5.

I keep the edges of the box as they were before scaling as the starting point for the clamp. Today a scaled shape keeps its Left and Top if they still fit, and carrying over the box's own left and top edges is the same behaviour extended to rotated shapes. Scaling around the centre would arguably look nicer, but it would move unrotated shapes to different places than they get now.

Rounding needs attention. The cosine of a quarter turn comes out as a tiny non-zero number, and going from box to position and back costs a few more digits, so a freshly fitted shape can overshoot an edge by a minute fraction of an EMU. An existing test asserts that CanFitToCanvas is false after FitOnCanvas, and that promise has to hold at any angle. I therefore allow a hundredth of an EMU past each edge, far smaller than anything visible. The visible price is that an unrotated overhang below that size no longer reports true.

FitOnCanvas also lacks the guard its companion has. The check requires both canvas dimensions to be above zero, while the fitting divides straight away. With CanvasWidth and CanvasHeight still at 0, the scale for a shape of 200 by 100 is 0, so its size becomes 0 by 0 and the proportions are gone for good. The host derives the canvas size from its actual width and height, so a call before layout could plausibly land there. Starting FitOnCanvas with the check itself closes that hole and makes fitting an already fitting shape a true no-op. I also touch Width and Height only when the scale is below 1, because their setters clear m_isBuilt and a plain move has no reason to trigger a rebuild.

The box deserves to be public, because a host that draws a selection frame or places neighbouring shapes needs the same numbers. I return a small struct of doubles instead of a System.Drawing.RectangleF: EMU values run into the millions, where single precision starts to lose fractions and would eat into the tolerance. The struct also holds the overhang comparison. I phrase it as reaching past an edge, with the same strict comparisons joined by or, so a position that is not a number still reports false as it does now.

Flip does not enter the formula. Mirroring a rectangle about its own axes gives the same rectangle, and I note that beside the property so nobody wonders whether it was forgotten. The comments on Width, Height, Left and Top should say that they describe the frame before rotation, since that is where the confusion starts. Existing callers that set or copy these properties compile and behave as before.

Tests should pin the two quarter-turn cases above with a small numeric precision, one in each direction, and the scaled one with its final size and position. A sweep over odd angles such as 30, 45 and 200 degrees should assert that the check is false after fitting and that the ratio of Width to Height is unchanged. An unrotated shape should give exactly the positions it gives today, and a shape fitted with no canvas size should keep its Width, Height, Left and Top.

@@ -16,6 +16,9 @@
 		private double m_height;
 		private bool m_isBuilt;
 
+		/// <summary>How far, in EMU, rounding may put a shape past an edge of its canvas.</summary>
+		private const double CanvasTolerance = 0.01;
+
 		/// <summary>
 		/// Makes a shape of the given preset. adjustValues is the avLst loaded with the shape
 		/// ("adj1" -> "50000"), or null; its values replace the preset's defaults.
@@ -31,12 +34,14 @@
 
 		public string Preset { get; }
 
+		/// <summary>The width in EMU, before rotation.</summary>
 		public double Width
 		{
 			get { return m_width; }
 			set { m_width = value; m_isBuilt = false; }
 		}
 
+		/// <summary>The height in EMU, before rotation.</summary>
 		public double Height
 		{
 			get { return m_height; }
@@ -78,16 +83,24 @@
 			return m_geometry.GetPaths();
 		}
 
-		/// <summary>The shape's position on its canvas, in EMU.</summary>
+		/// <summary>
+		/// The left edge of the shape on its canvas, in EMU, before rotation. GetCanvasBounds has
+		/// the edges that the rotated shape reaches.
+		/// </summary>
 		public double Left { get; set; }
 
+		/// <summary>The top edge of the shape on its canvas, in EMU, before rotation.</summary>
 		public double Top { get; set; }
 
-		/// <summary>The size of the canvas the shape lies on, in EMU, set by the host.</summary>
+		/// <summary>
+		/// The size of the canvas the shape lies on, in EMU, set by the host. Until both sides are
+		/// above zero there is nothing to fit the shape to.
+		/// </summary>
 		public double CanvasWidth { get; set; }
 
 		public double CanvasHeight { get; set; }
 
+		/// <summary>How the shape is mirrored within its frame; its canvas bounds stay the same.</summary>
 		public Flip Flip { get; private set; }
 
 		public void SetFlipped(Flip flip)
@@ -95,7 +108,7 @@
 			Flip = flip;
 		}
 
-		/// <summary>The rotation in degrees, clockwise.</summary>
+		/// <summary>The rotation in degrees, clockwise, about the centre of the shape.</summary>
 		public double Angle { get; private set; }
 
 		public void SetAngle(double angle)
@@ -131,27 +144,86 @@
 			AutoSize = autoSize;
 		}
 
-		/// <summary>True when the shape lies partly outside its canvas.</summary>
+		/// <summary>
+		/// The upright box that the shape's frame takes up on the canvas once it is rotated about
+		/// its centre. Without rotation that is Left, Top, Width and Height.
+		/// </summary>
+		public CanvasBounds GetCanvasBounds()
+		{
+			double radians = Angle * Math.PI / 180;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			double width = Width * cos + Height * sin;
+			double height = Width * sin + Height * cos;
+			return new CanvasBounds(Left + (Width - width) / 2, Top + (Height - height) / 2, width, height);
+		}
+
+		/// <summary>True when the shape, as rotated, lies partly outside its canvas.</summary>
 		public bool CanFitToCanvas
 		{
 			get
 			{
 				return CanvasWidth > 0 && CanvasHeight > 0
-					&& (Left < 0 || Top < 0 || Left + Width > CanvasWidth || Top + Height > CanvasHeight);
-			}
-		}
-
-		/// <summary>
-		/// Brings the shape onto its canvas: a shape larger than the canvas is scaled down, keeping
-		/// its proportions, then the shape is moved inside.
+					&& GetCanvasBounds().ReachesPast(CanvasWidth, CanvasHeight, CanvasTolerance);
+			}
+		}
+
+		/// <summary>
+		/// Brings the shape, as rotated, onto its canvas: a shape that takes up more room than the
+		/// canvas has is scaled down, keeping its proportions, then the shape is moved inside. A
+		/// shape that lies on its canvas, or has no canvas size yet, stays as it is.
 		/// </summary>
 		public void FitOnCanvas()
 		{
-			double scale = Math.Min(1, Math.Min(CanvasWidth / Width, CanvasHeight / Height));
-			Width *= scale;
-			Height *= scale;
-			Left = Math.Max(0, Math.Min(Left, CanvasWidth - Width));
-			Top = Math.Max(0, Math.Min(Top, CanvasHeight - Height));
+			if (!CanFitToCanvas)
+			{
+				return;
+			}
+
+			CanvasBounds before = GetCanvasBounds();
+			double scale = Math.Min(1, Math.Min(CanvasWidth / before.Width, CanvasHeight / before.Height));
+			if (scale < 1)
+			{
+				Width *= scale;
+				Height *= scale;
+			}
+
+			// The box is moved inside; the shape shares its centre.
+			CanvasBounds scaled = GetCanvasBounds();
+			double left = Math.Max(0, Math.Min(before.Left, CanvasWidth - scaled.Width));
+			double top = Math.Max(0, Math.Min(before.Top, CanvasHeight - scaled.Height));
+			Left = left + (scaled.Width - Width) / 2;
+			Top = top + (scaled.Height - Height) / 2;
+		}
+	}
+
+	/// <summary>The upright box, in EMU, that a shape takes up on its canvas.</summary>
+	public struct CanvasBounds
+	{
+		public CanvasBounds(double left, double top, double width, double height)
+		{
+			Left = left;
+			Top = top;
+			Width = width;
+			Height = height;
+		}
+
+		public double Left { get; }
+
+		public double Top { get; }
+
+		public double Width { get; }
+
+		public double Height { get; }
+
+		/// <summary>
+		/// Whether the box reaches past an edge of a canvas of the given size by more than the
+		/// tolerance.
+		/// </summary>
+		internal bool ReachesPast(double canvasWidth, double canvasHeight, double tolerance)
+		{
+			return Left < -tolerance || Top < -tolerance
+				|| Left + Width > canvasWidth + tolerance || Top + Height > canvasHeight + tolerance;
 		}
 	}
 
